The column selection window gives no way back from a wrong move. One stray drag or double-click puts a column in the other list or in another position. The user must then repair it by hand, and a second double-click only puts the column at the end, not where it was. The other choice is to cancel and lose every other change. Ctrl+Z should take back the last move and restore order, visibility and width, step by step, to the arrangement first loaded. Ctrl+Y should repeat what was taken back. Gestures that change nothing must not count as steps.

The window keeps two collections, Used for shown columns and Unused for hidden ones. Every gesture changes them at once: a drop on an item, a drop on either list, and a double-click in either list. Each handler edits the collections and flips Visible on the column object itself. Nothing remembers what the lists held before, so the earlier arrangement is gone as soon as the handler returns.

The loss is easiest to see with a double-click. Take Used as [A, B, C] and Unused as [D]. Double-clicking B runs Used.Remove, sets Visible to false and appends to Unused, which gives [A, C] and [D, B]. The natural repair is a double-click on B in the hidden list, but that handler appends to Used, so the result is [A, C, B]. The column is shown again, but its place is lost, and the user has to drag it back.

Cancelling is no real answer either. It closes the dialog with false, so a user who has arranged a dozen columns and then slips once throws away all of that work. What is missing is a step back of a single move, inside the open window.

I prefer to remember whole arrangements rather than the inverse of each move. The handlers between them move within a list, insert at an index, append, and cross from one list to the other. An inverse would need its own form for each of those branches, with the indices noted before they shift. A copy of both lists covers every branch in the same way, and a grid has few enough columns that copying two short lists per gesture costs nothing worth counting.

The copy has to hold more than order. The moves flip Visible, so going back must set it again: true for everything in the shown list, false for everything in the hidden one. Width belongs there too, because showing a column by a drop probably also raises a very small width to a minimum. A step back that left the column wider than before would be only half a step, so each layout notes the width of every column and writes it back.

I keep those widths in an anonymous type captured by a delegate instead of a typed field. The type of Width is declared with the column class elsewhere, and this way the code takes whatever type it has without repeating it. The price is one Action in the layout class, which seems fair to me.

The next question is where to record. Saving at the start of each handler would also save gestures that turn out to do nothing, and those are easy to make. Dropping the only hidden column D on its own list calls Unused.Move(0, 0), and the arrangement is the same afterwards. If that counted as a step, the next Ctrl+Z would seem dead, and the user would not know why.

So I record at the end instead. The window holds the layout as it stands in currentLayout, and RecordMove builds a fresh one and compares the order of both lists. If they match, it returns and neither stack is touched. If they differ, the held layout goes onto the undo stack, the redo stack is emptied and the fresh layout takes its place. Each handler then needs a single call, placed after all its branches, and none of the move logic changes.

With the same example, double-clicking B now pushes the layout [A, B, C] / [D] and holds [A, C] / [D, B]. Ctrl+Z pushes the held layout onto the redo stack, pops the first one, sets B visible again and gives the window the lists [A, B, C] and [D]. Ctrl+Y then goes forward to [A, C] and [D, B]. If the user makes a different move after the undo, the redo stack is cleared, which is what people expect from any editor.

Going back assigns new ObservableCollection instances to Used and Unused instead of patching the old ones. DataChanged already replaces the collections that way, so whatever is bound to them has to cope with new instances today. It also avoids a burst of single remove and insert notifications. One cost is that the selection probably does not survive a step, and I accept that, since the gestures here start from a fresh click anyway.

For the keys I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They bring the Ctrl+Z and Ctrl+Y gestures with them, and a CanExecute handler that looks at the stack count keeps them disabled when there is nothing to step to. A button or menu item could later point at the same commands without any new logic. A hand-written key handler would have to check modifiers itself and would give none of that.

DataChanged is the other place that matters. Every assignment of data rebuilds both lists, so the stacks must be emptied there, or Ctrl+Z could bring back columns of an object the window no longer edits. The same spot takes the first layout, after the shown columns are sorted, so the earliest state the user can return to is the one that appears on opening. With null data both lists are empty and the layout is simply an empty one.

Callers see no difference in how they use the window. MMDataGrid creates it and assigns data as a copy built from the current settings, and that single assignment is enough to start the history. Confirm rebuilds data.Columns from Used and then Unused, so it writes whatever arrangement is current, whether it was reached by a move or by stepping back.

A test should pin down a few things: hiding B from [A, B, C] and undoing gives that order back with B visible; showing a narrow column by a drop on an item and undoing restores its old width; a drop that changes nothing leaves undo disabled; a new move after an undo disables redo; and assigning data again disables both. Keyboard focus should be checked by hand, with two presses of Ctrl+Z in a row, because a step replaces the items and the focused one goes with them. I expect focus to fall back to the window, where the commands are bound. It is also worth checking that nothing else in the dialog edits a width, because such an edit made between two moves would be rolled back by the next step.

@@ -3,7 +3,8 @@
  * reorder them, and then write the result back. Setting data fills Used with the visible columns
  * sorted by Index, and fills Unused with the hidden columns in their existing order. Drags onto
  * list items or onto either list, and double-clicks, move the column objects between the two
- * collections and flip each one's Visible flag as it moves. Confirm rebuilds data.Columns from
+ * collections and flip each one's Visible flag as it moves. Ctrl+Z takes these moves back one by
+ * one and Ctrl+Y repeats them, until data is assigned again. Confirm rebuilds data.Columns from
  * Used, then Unused, with fresh consecutive Index values and closes with DialogResult true; Cancel
  * closes with false.
  */
@@ -30,6 +31,111 @@
         public ColumnSelectWindow()
         {
             InitializeComponent();
+
+            // The stock commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        /// <summary>
+        /// One arrangement of both lists, together with the width each column had at that time. The
+        /// lists are copies, but the columns in them are the shared objects.
+        /// </summary>
+        private class ColumnLayout
+        {
+            private readonly Action restoreWidths;
+
+            public List<MMDataGridColumn> Shown { get; }
+            public List<MMDataGridColumn> Hidden { get; }
+
+            public ColumnLayout(IEnumerable<MMDataGridColumn> shown, IEnumerable<MMDataGridColumn> hidden)
+            {
+                Shown = shown.ToList();
+                Hidden = hidden.ToList();
+
+                // Showing a column can widen it, so the order alone would not bring everything back.
+                var widths = Shown.Concat(Hidden).Select(c => new { Column = c, c.Width }).ToList();
+                restoreWidths = () =>
+                {
+                    foreach (var entry in widths)
+                        entry.Column.Width = entry.Width;
+                };
+            }
+
+            public bool SameOrderAs(ColumnLayout other)
+            {
+                return Shown.SequenceEqual(other.Shown) && Hidden.SequenceEqual(other.Hidden);
+            }
+
+            /// <summary>
+            /// Writes Visible and Width back to the column objects; the lists are up to the window.
+            /// </summary>
+            public void RestoreColumns()
+            {
+                foreach (var col in Shown)
+                    col.Visible = true;
+                foreach (var col in Hidden)
+                    col.Visible = false;
+                restoreWidths();
+            }
+        }
+
+        private readonly Stack<ColumnLayout> undoSteps = new Stack<ColumnLayout>();
+        private readonly Stack<ColumnLayout> redoSteps = new Stack<ColumnLayout>();
+
+        /// <summary>
+        /// The arrangement after the last load, move, undo or redo.
+        /// </summary>
+        private ColumnLayout currentLayout;
+
+        /// <summary>
+        /// Called after every gesture that may have moved a column. A gesture that left both lists as
+        /// they were, like dropping a column on itself, does not become a step.
+        /// </summary>
+        private void RecordMove()
+        {
+            ColumnLayout layout = new ColumnLayout(Used, Unused);
+            if (layout.SameOrderAs(currentLayout))
+                return;
+
+            undoSteps.Push(currentLayout);
+            // A new move starts a new branch, so the steps taken back before it are gone.
+            redoSteps.Clear();
+            currentLayout = layout;
+        }
+
+        /// <summary>
+        /// Goes to the newest layout in steps and keeps the present one in opposite, so the same
+        /// method serves both directions.
+        /// </summary>
+        private void StepLayout(Stack<ColumnLayout> steps, Stack<ColumnLayout> opposite)
+        {
+            opposite.Push(currentLayout);
+            currentLayout = steps.Pop();
+
+            currentLayout.RestoreColumns();
+            Used = new ObservableCollection<MMDataGridColumn>(currentLayout.Shown);
+            Unused = new ObservableCollection<MMDataGridColumn>(currentLayout.Hidden);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepLayout(undoSteps, redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepLayout(redoSteps, undoSteps);
         }
 
         /// <summary>
@@ -70,6 +176,12 @@
                 // Unused keeps the order of data.Columns.
                 Used = new ObservableCollection<MMDataGridColumn>(Used.OrderBy(c => c.Index));
             }
+
+            // Steps recorded for earlier data hold its columns and must not be applied to the new
+            // lists. The layout just loaded is the earliest one undo can return to.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentLayout = new ColumnLayout(Used, Unused);
         }
 
         public static readonly DependencyProperty UsedProperty = DependencyProperty.Register("Used", typeof(ObservableCollection<MMDataGridColumn>), typeof(ColumnSelectWindow));
@@ -192,6 +304,8 @@
                     }
                 }
 
+                RecordMove();
+
                 // Marks the drop as handled, so handlers further up the route do not process it
                 // again.
                 e.Handled = true;
@@ -263,6 +377,7 @@
                 else
                     Used.Insert(targetindex, source);
             }
+            RecordMove();
             e.Handled = true;
         }
 
@@ -292,6 +407,7 @@
                 int sourceindex = Unused.IndexOf(source);
                 Unused.Move(sourceindex, Unused.Count - 1);
             }
+            RecordMove();
         }
 
         /// <summary>
@@ -307,6 +423,7 @@
                     Used.Remove(col);
                     col.Visible = false;
                     Unused.Add(col);
+                    RecordMove();
                 }
             }
         }
@@ -325,6 +442,7 @@
                     Unused.Remove(col);
                     col.Visible = true;
                     Used.Add(col);
+                    RecordMove();
                 }
             }
         }
